The VM information tree depends on the order in which things are added. When a POU's folder was already created only to hold something beneath it, the POU is taken as done and its contents never appear, and an object instance never gets its node. Variables and parameters in that position get a second node beside the folder, and publishing one twice repeats it. Folders for objects carry archive indices only when made as parents. A failed insertion also lets later ones vanish silently. Each of these should come out complete, once, whatever the order; contributors' own nodes must be placed as today.

The tree is filled from several directions, and the index in Vars is what ties them together. InsertVMInfo climbs from an item through its parents and creates a folder for every one it does not find. AddPouInfo, on its side, asks whether the POU's id is in Vars and returns if it is. These two uses of the index clash: an id may be there because the POU has really been added, or only because something below it needed a folder to sit in. The present check cannot tell the two apart.

Take a POU item with id 50 whose parent is indexed, and a parameter with id 51 directly under it. If AddGlobalParam(51) comes first, the climb creates folder 50 with TaskIdx 0, since AddGlobalParam passes 0, and hangs 51 in it. A later AddPouInfo for 50 with taskIdx 2 finds the key and returns. The folder keeps TaskIdx 0 and none of the POU's variables are walked. In the opposite order the folder has TaskIdx 2, the variables are walked, and 51 lands beside them.

For an object instance the loss is worse in kind. The same early return comes before the branch that builds its variable node, so the item stays a plain folder, and AddType(pou) never runs for it on that call. The file may then lack both the node and the type it refers to.

The root cause is missing knowledge, so I record it: the ids of folders that exist purely as parents. InsertVMInfo marks the folders it creates, and AddPouInfo treats a marked id as not yet added. With the example above, folder 50 is detached, a new folder 50 with TaskIdx 2 takes its place, 51 moves into it, and the walk over the variables goes ahead. A second call for 50 still returns at once, because the mark is gone by then.

I could simply keep the existing folder and overwrite its TaskIdx. That works for a function block but not for an object instance or a variable, whose node is a VMVariableInfo and not a folder. It would also leave the node wherever the climb had put it, while a nested function block is meant to go directly under the parent passed in. Replacing the node and handing over the children covers every case with one rule, so a single PlaceItemNode serves POU folders, object instances, variables and global parameters.

Another way would be to impose an order, POUs first and contributors afterwards. Nothing in these methods enforces that, and it does not even suffice: variables are inserted under varinst.Parent, so one POU's walk can itself create a folder for another POU that has not been reached yet. The tree has to cope with any order by itself.

The replacement must not reach into what other classes do. GlobalParamVMInfo calls InsertVMInfo, AddChildVMInfo and AddType directly, and ReportVMInfo calls InsertVMInfo. Those nodes may carry ids chosen by rules I should not guess at, so the two public methods never swap nodes. AddChildVMInfo still links the child and overwrites the index entry. The only addition there is clearing the mark, because from then on the id points at a node somebody placed deliberately. InsertVMInfo therefore sets its marks only after all links are made; otherwise its own calls to AddChildVMInfo would wipe them.

Repeats are a separate fault in the same area. AddGlobalParam builds a new node on every call, so a pin with id 70 passed twice yields two nodes that differ in nothing, while Vars knows only the second. I remember the ids published this way and ignore later calls. For POU variables the key has to be the id together with the task index, since the main program is walked on every call and the same item may legitimately appear under different tasks. Variable 80 seen twice in task 1 gives one node; seen in tasks 1 and 2 it still gives two.

I deliberately do not merge a global parameter with a POU variable for the same item. The first carries TaskIdx -1 and the second its task, and the variable may also have a ScaleName. Whatever reads the file probably distinguishes them by task index, and choosing a winner here would be a guess. Both remain, as they do now.

The climb has a fault of its own when it fails. At present folders are linked and indexed while climbing, and only afterwards does the method find out that no indexed ancestor exists. Suppose 32 sits under 31, which sits under 30, and 30 has no parent. Inserting 32 throws "Unhandled node 32", but 31 is already in Vars, hanging from an unattached folder. Inserting 33 under 31 then succeeds quietly, into a branch that never reaches the root. I collect the missing parents first, throw with the same text if there is no anchor, and only then create anything. The second insertion then throws "Unhandled node 33" instead of disappearing.

Once the anchor is found I still link from the bottom up, as the present loop does. If a caller's node happens to share its id with one of the missing parents, the index ends up pointing at the folder, exactly as today. Linking from the top down would reverse that and could redirect later insertions, for no benefit.

The published ids follow the same caution: they are recorded after the node is in place, so a parameter whose insertion throws is not silently ignored on a second attempt. Detaching before placing is safe too. A marked folder was attached by a climb that had already indexed the item's parent, so InsertVMInfo finds that parent straight away, and the detached folder always has a Parent to be removed from.

Archive indices are the remaining order dependence. CreateFolder fills ArchiveID and EventsArchiveID when the item is an Object, while the folder AddPouInfo builds by hand sets only name, task, id and type. Swapping a parent folder for such a POU folder would lose the indices, so AddPouInfo now goes through CreateFolder. This means a POU item of the Object type gets them even when nothing preceded it, a visible but consistent difference in the output. CreateFolder has to return VMFolderInfo for that, which is harmless in a private method.

Tests should compare both orders for a POU with a parameter beneath it: one node per id and task, the POU's own task index, all its variables, and the parameter's Parent pointing at the new node. An object instance and a structure variable need the same check. I would also pin the repeated parameter, the variable in one task and in two, and the failing insertion tried twice. Sibling order deserves one note: a node that replaces a folder goes to the end of its parent's children, so a reader relying on position still has to be checked, though lookup by id is unaffected.

@@ -3,8 +3,10 @@
  * writes it to a file as JSON together with the data types it uses. Create runs four contributors
  * in this order: controller parameters, reports, system channel parameters, and pins from other
  * controllers. AddPouInfo adds POU contents separately. Every node is indexed by item id in Vars.
- * InsertVMInfo climbs an item's parents and creates folders until it meets an indexed node; the
- * root entry added in the constructor is where such climbs can end.
+ * InsertVMInfo climbs an item's parents until it meets an indexed node and creates folders for
+ * the ones that are missing; the root entry added in the constructor is where such climbs can end.
+ * A folder created this way only holds other nodes. When its own item is added later, the item's
+ * node takes the folder's place together with its children, so the order of adding does not matter.
  */
 namespace SelbeLia.Controllers.Services.ConfigurationService.VMInfo
 {
@@ -120,9 +122,23 @@
 		private VMFolderInfo _root;
 		/// <summary>
 		/// Indexes every node by item id. InsertVMInfo uses it to find an existing parent, and
-		/// AddPouInfo uses it to skip POUs already added.
+		/// AddPouInfo uses it, together with _parentOnlyIds, to skip POUs already added.
 		/// </summary>
 		Dictionary<long, VMBaseInfo> Vars = new Dictionary<long, VMBaseInfo>();
+		/// <summary>
+		/// Ids of the folders that InsertVMInfo created only to hold other nodes. The items behind
+		/// them have not been added themselves yet.
+		/// </summary>
+		readonly HashSet<long> _parentOnlyIds = new HashSet<long>();
+		/// <summary>
+		/// Ids of the items already published by AddGlobalParam.
+		/// </summary>
+		readonly HashSet<long> _globalParamIds = new HashSet<long>();
+		/// <summary>
+		/// Item id and task index of the POU variables already published. The same item may
+		/// appear once in each task.
+		/// </summary>
+		readonly HashSet<Tuple<long, int>> _pouVarKeys = new HashSet<Tuple<long, int>>();
 		/// <summary>
 		/// Keyed by type name, so each type is written once.
 		/// </summary>
@@ -174,9 +190,10 @@
 
 		public void AddPouInfo(FunctionBlock pou, ItemInstance pouItem, int taskIdx, ProjectInstance projectInstance, VMFolderInfo parentVMInfo = null)
 		{
-			// A valid POU item already in the index is not added again. The invalid main-program
-			// item is never indexed, so it is walked on every call.
-			if (pouItem.IsValid && Vars.ContainsKey(pouItem.Id))
+			// A valid POU item already in the index is not added again, unless the index only has
+			// a folder created to hold something under the POU. The invalid main-program item is
+			// never indexed, so it is walked on every call.
+			if (pouItem.IsValid && Vars.ContainsKey(pouItem.Id) && !_parentOnlyIds.Contains(pouItem.Id))
 			{
 				return;
 			}
@@ -194,16 +211,7 @@
 					STType = POUConfigCreatorHlp.GetVarVMInfoSTType(pou)
 				};
 				this.AddType(pou);
-				if (parentVMInfo != null)
-				{
-					//Если передается параметр родителя, то это дочерняя ФБ, вставляем её в дерево в эти место.
-					this.AddChildVMInfo(parentVMInfo, objVMInfo);
-				}
-				else
-				{
-					//Ставим глобальный объект в дерево.
-					this.InsertVMInfo(pouItem.Parent, taskIdx, objVMInfo);
-				}
+				this.PlaceItemNode(pouItem, taskIdx, objVMInfo, parentVMInfo);
 
 				return;
 			}
@@ -211,23 +219,8 @@
 			VMFolderInfo pouVMFolder = null;
 			if (pouItem.IsValid)//Не для главной программы (безымянной) добавляем папку в дерево.
 			{
-				pouVMFolder = new VMFolderInfo
-				{
-					Name = pouItem.DisplayName,
-					TaskIdx = taskIdx,
-					ID = pouItem.Id,
-					Type = "Folder"
-				};
-				//Если передается параметр родителя, то это дочерняя ФБ, вставляем её в дерево в эти место.
-				if (parentVMInfo != null)
-				{
-					this.AddChildVMInfo(parentVMInfo, pouVMFolder);
-				}
-				else
-				{
-					//Иначе ставим в папку ресурса.
-					this.InsertVMInfo(pouItem.Parent, taskIdx, pouVMFolder);
-				}
+				pouVMFolder = CreateFolder(pouItem, taskIdx);
+				this.PlaceItemNode(pouItem, taskIdx, pouVMFolder, parentVMInfo);
 			}
 
 			//Перебираем все POU Переменные.
@@ -255,7 +248,9 @@
 
 		public void AddChildVMInfo(VMBaseInfo parentVMInfo, VMBaseInfo childVMInfo)
 		{
-			// Overwrites any existing index entry that has the same id.
+			// Overwrites any existing index entry that has the same id. From here on the id stands
+			// for the given node, so it no longer counts as a folder that only holds others.
+			this._parentOnlyIds.Remove(childVMInfo.ID);
 			childVMInfo.Parent = parentVMInfo;
 			parentVMInfo.Childs.Add(childVMInfo);
 			this.Vars[childVMInfo.ID] = childVMInfo;
@@ -263,39 +258,90 @@
 
 		public void InsertVMInfo(ItemInstance parentItem, int taskIdx, VMBaseInfo vmInfo)
 		{
+			VMBaseInfo parentVMInfo = null;
+			var missingItems = new List<ItemInstance>();
+
+			// Example: a variable's parent chain is Channel, Module, Protocol, and only Protocol
+			// is indexed. Channel and Module are collected as missing, and Protocol is the parent.
+			while (parentItem != null && !Vars.TryGetValue(parentItem.Id, out parentVMInfo))
+			{
+				missingItems.Add(parentItem);
+				parentItem = parentItem.Parent;
+			}
+
+			// Reached when the chain ends without meeting an indexed node, or when parentItem was
+			// null from the start. Nothing has been created or indexed at this point.
+			if (parentVMInfo == null)
+			{
+				throw new Exception("Unhandled node " + vmInfo.ID);
+			}
+
+			// Folders for Channel and Module are created and linked from the bottom up, then the
+			// Module folder is attached under Protocol.
 			VMBaseInfo curChildInfo = vmInfo;
-			VMBaseInfo parentVMInfo = null;
-			VMBaseInfo newParentVMInfo = null;
-
-			// Example: a variable's parent chain is Channel, Module, Protocol, and only Protocol
-			// is indexed. Folders for Channel and Module are created and linked from the bottom
-			// up, then the Module folder is attached under Protocol.
-			while (parentItem != null)
-			{
-				if (Vars.TryGetValue(parentItem.Id, out parentVMInfo))
-				{
-					break;
-				}
-				else
-				{
-					newParentVMInfo = CreateFolder(parentItem, taskIdx);
-					this.AddChildVMInfo(newParentVMInfo, curChildInfo);
-					parentItem = parentItem.Parent;
-					curChildInfo = newParentVMInfo;
-				}
-			}
-
-			// Reached when the chain ends without meeting an indexed node, or when parentItem was
-			// null from the start.
-			if (parentVMInfo == null)
-			{
-				throw new Exception("Unhandled node " + vmInfo.ID);
-			}
-
-			AddChildVMInfo(parentVMInfo, curChildInfo);
-		}
-
-		private static VMBaseInfo CreateFolder(ItemInstance item, int taskIdx)
+			foreach (var missingItem in missingItems)
+			{
+				var folder = CreateFolder(missingItem, taskIdx);
+				this.AddChildVMInfo(folder, curChildInfo);
+				curChildInfo = folder;
+			}
+			this.AddChildVMInfo(parentVMInfo, curChildInfo);
+
+			// AddChildVMInfo clears the mark, so the folders are marked only after all the links
+			// are made.
+			foreach (var missingItem in missingItems)
+			{
+				_parentOnlyIds.Add(missingItem.Id);
+			}
+		}
+
+		/// <summary>
+		/// Puts an item's own node into the tree: under parentVMInfo when it is given (a child
+		/// function block), otherwise under the item's parent. If a folder was created earlier
+		/// only to hold something under the item, the node replaces it and takes its children.
+		/// </summary>
+		private void PlaceItemNode(ItemInstance item, int taskIdx, VMBaseInfo node, VMBaseInfo parentVMInfo = null)
+		{
+			VMBaseInfo replacedFolder = DetachParentOnlyFolder(item.Id);
+
+			if (parentVMInfo != null)
+			{
+				this.AddChildVMInfo(parentVMInfo, node);
+			}
+			else
+			{
+				this.InsertVMInfo(item.Parent, taskIdx, node);
+			}
+
+			if (replacedFolder != null)
+			{
+				// The children stay in the index as they are, only their parent changes.
+				foreach (var child in replacedFolder.Childs)
+				{
+					child.Parent = node;
+					node.Childs.Add(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a folder that only holds other nodes out of the tree and the index. Returns null
+		/// when there is no such folder for the item.
+		/// </summary>
+		private VMBaseInfo DetachParentOnlyFolder(long itemId)
+		{
+			if (!_parentOnlyIds.Remove(itemId))
+			{
+				return null;
+			}
+
+			VMBaseInfo folder = Vars[itemId];
+			folder.Parent.Childs.Remove(folder);
+			Vars.Remove(itemId);
+			return folder;
+		}
+
+		private static VMFolderInfo CreateFolder(ItemInstance item, int taskIdx)
 		{
 			var res = new VMFolderInfo()
 			{
@@ -317,6 +363,13 @@
 
 		private void AddVarVMInfo(IVar pouVar, int taskIdx, ItemInstance varinst)
 		{
+			// The main program is walked on every call, so a variable can come up again.
+			var varKey = new Tuple<long, int>(varinst.Id, taskIdx);
+			if (_pouVarKeys.Contains(varKey))
+			{
+				return;
+			}
+
 			var vmInfo = new VMVariableInfo
 			{
 				Name = varinst.DisplayName,
@@ -346,7 +399,8 @@
 				}
 			}
 			AddType(pouVar.Type);
-			this.InsertVMInfo(varinst.Parent, taskIdx, vmInfo);
+			this.PlaceItemNode(varinst, taskIdx, vmInfo);
+			_pouVarKeys.Add(varKey);
 		}
 
 
@@ -382,8 +436,9 @@
 		}
 		public void AddGlobalParam(ItemInstance paramItem)
 		{
-			// A null item is ignored.
-			if (paramItem != null)
+			// A null item is ignored, and so is an item already published here: its node would be
+			// the same again.
+			if (paramItem != null && !_globalParamIds.Contains(paramItem.Id))
 			{
 				var info = new VMVariableInfo
 				{
@@ -396,7 +451,8 @@
 					TaskIdx = -1
 				};
 				info.ArchiveSourceId = CompilePOUHlp.GetHistorizingSource(paramItem, ref info.ArchiveSourcePath);
-				this.InsertVMInfo(paramItem.Parent, 0, info);
+				this.PlaceItemNode(paramItem, 0, info);
+				_globalParamIds.Add(paramItem.Id);
 			}
 		}
 	}
